The interim line panel keeps the limitless flag separately for the cross style, and a separate count for the parallel and center styles. That bookkeeping goes wrong if the style changes while the style selector is not visible, or if a StyleChanged subscriber changes the style again. The controls then keep another style's values, which are later saved over the right ones. Each style's flag and count should be kept and shown correctly however the style is changed. StyleChanged should still be raised only while the selector is visible, and saved settings must keep their present names and defaults.

The panel shows one limitless checkbox and one number box, but behind them sit several stored values. The cross style has its own limitless key and all other styles share another. The parallel and center counts live in parallelNum and centerNum. The two controls are therefore a window onto whichever style is active, and every style change has to put the old values away and bring the new ones in. That exchange happens in styleFlatComboBox_SelectedChanged.

Today the whole exchange sits inside a condition that requires contextPanel to be null and styleFlatComboBox.Visible to be true. In Windows Forms the Visible getter is not just the control's own setting: it also returns false when any parent is hidden. So a style assigned from code while the panel's host is hidden changes the combo's selection and nothing else. The flag, the count, the enabled state and lastStyleFlag all stay with the previous style. This is reachable in principle, since the interim line command assigns the cross style to StyleFlag from code; whether its panel is ever hidden at that moment still has to be checked.

The damage becomes permanent at save time. Suppose the style is Horizon with limitless unchecked, and IsLimitlessCross is stored as true. The style becomes Cross while the selector is not visible. Under the present lines the checkbox stays unchecked, and UpdateParameters, seeing IsCross, writes false under IsLimitlessCross. The cross preference is gone and the user never touched it. The desired result is that false goes to IsLimitless, true is loaded into the checkbox, and a later save writes true back under the cross key.

The counts suffer in the same way. With Parallel showing 4 and centerNum holding 2, a change to Center that skips the handler leaves 4 in the box. FlushCurrentNum then sees IsCenter and stores 4 as the center count, so the 2 is lost. With the exchange running, 4 goes to parallelNum, and the box shows 2.

There is a second way to the same corruption, and it needs no hidden panel. The handler raises StyleChanged first and updates lastStyleFlag afterwards. If a subscriber sets another style from inside that event, the nested run still sees the old lastStyleFlag although the controls have already been refilled. Take Parallel with 4 changing to Center with 2, and a subscriber that moves on to Horizon. The nested run believes it is leaving Parallel, reads 2 from the box and writes it into parallelNum. The limitless flag has the matching fault when a subscriber moves on from Cross to Vertical: the nested run sees no crossing and leaves the cross flag in the checkbox.

Both faults come from the same idea being slightly off. lastStyleFlag ought to mean the style whose values the controls currently hold, and it should change as soon as they are refilled, whoever asked for the change. So I run the exchange for every primary panel, visible or not, and record the new style right after the refill and before StyleChanged goes out. In the nested example the inner run then leaves Center, stores 2 in centerNum, and parallelNum keeps its 4.

I keep the visibility test only around the notification itself. Removing it there too would be simpler, but a subscriber that hears nothing today when the style is set behind a hidden host would suddenly start getting StyleChanged. What does change for callers is that a style change behind a hidden selector can now raise ValueChanged, because refilling the checkbox or the number box goes through their own handlers. That already happens for a visible change, and it announces a value that really did change, so I accept it.

Removing the visibility test from the exchange has one consequence I must deal with. InitContextPanel hides its combo and then copies the source's selection, relying on that hidden combo to keep the handler quiet. At that point contextPanel is still null, because the link is made last, so the handler would otherwise treat the copy as a real style change and could write the copy's checkbox into Parameters. The initialize flag exists for exactly this kind of silent assignment, so I use it there as well, and set lastStyleFlag to the copied style. Once linked, a context panel still ignores its own combo's changes, as it does now.

The order inside the handler matters. I store the outgoing count and flag first, while the controls still show them, and only then load the new flag and reflect the new count. The outgoing count is stored for the style in lastStyleFlag, not the current one, because the combo already reports the new style. FlushCurrentNum needs the same logic for the current style, so both go through one routine that takes the style as an argument. The rule that a parallel count is stored as at least 1, and a center count as entered, stays with that routine.

The limitless key choice is written out in AcquireParameters, in UpdateParameters and twice in the handler. Since the bug is precisely about pairing the right flag with the right style, I want that pairing in one place. The key names and the default of true do not change, so stored settings read and write as before.

AcquireParameters deserves care because it reads the flag before it resolves an unset style. With StyleFlag at -1 the non-cross key is read, and assigning the stored name then goes through the combo handler. If that name is Cross, the handler puts the just-read value back under the non-cross key and loads the cross flag. Today this works only while the selector is visible; otherwise the cross style starts with the wrong flag and lastStyleFlag stays at -1. With the handler no longer depending on visibility, the existing order becomes reliable, so I keep it and only explain it in the comment.

There is another approach I consider: reading the style first in AcquireParameters and loading everything afterwards. That would repair loading but not the assignment behind a hidden host, nor the nested one, and it would make the handler store a checkbox value that has not been loaded yet. Fixing the handler covers all of these cases at once. I also leave alone a subscriber that changes the style from ValueChanged halfway through the refill. That is a different and stranger situation, and StyleChanged is the natural place to react to a style.

One small point is a change event that arrives with the style unchanged. The present lines would reset the box to the previously stored count, whereas now the shown count is stored first and then shown again, so a typed value survives. Styles without a count store nothing, and an unset style uses the non-cross key, as it already does.

Tests should pin the stored values and not only the controls. One should move Horizon to Cross with the host hidden, save, and check both limitless keys. Another should move Parallel with 4 to Center with 2, again hidden, and expect both counts intact. A third should attach a StyleChanged subscriber that moves on to Horizon and expect the parallel count to remain 4. Finally, InitContextPanel should leave Parameters untouched and raise no StyleChanged on the copy, and a hidden style change should raise none on the primary panel.

@@ -35,12 +35,14 @@
             CenterStyle = 6;
         /// <summary>
         /// While true, the style combo's change handler returns at once, so setting the style
-        /// during construction neither raises StyleChanged nor touches Parameters.
+        /// during construction or in InitContextPanel neither raises StyleChanged nor touches
+        /// Parameters.
         /// </summary>
         bool initialize = false;
         /// <summary>
-        /// Style that was active before the current combo change; the handler compares it with the
-        /// new style to decide what state to save and restore.
+        /// Style whose limitless flag and count the controls were last filled for. During a combo
+        /// change it is still the style being left, so the handler knows where the shown values
+        /// belong.
         /// </summary>
         int lastStyleFlag = 0;
         /// <summary>
@@ -257,6 +259,33 @@
             }
         }
 
+        /// <summary>
+        /// Parameters key of the limitless flag. Cross has its own key; all other styles, and an
+        /// unset style, share one.
+        /// </summary>
+        private static string GetLimitlessKey(int style)
+        {
+            return style == CrossStyle
+                ? "CmdPanel.General.InterimLineCreatePanel.IsLimitlessCross"
+                : "CmdPanel.General.InterimLineCreatePanel.IsLimitless";
+        }
+
+        /// <summary>
+        /// Shows the stored limitless flag of the current style; true when none is stored.
+        /// </summary>
+        private void LoadLimitless()
+        {
+            IsLimitless = Parameters.GetBoolean(GetLimitlessKey(StyleFlag), true);
+        }
+
+        /// <summary>
+        /// Stores the shown limitless flag as the flag of the given style.
+        /// </summary>
+        private void StoreLimitless(int style)
+        {
+            Parameters.set_Boolean(GetLimitlessKey(style), IsLimitless);
+        }
+
         public double Length
         {
             get
@@ -354,18 +383,9 @@
                     AddHistory(Parameters.GetDouble(
                         "CmdPanel.General.InterimLineCreatePanel.Length" + i, 0.0));
             }
-            // While the style is still unset, StyleFlag is -1, so IsCross is false and the
-            // non-cross key is read here.
-            if (IsCross)
-            {
-                IsLimitless = Parameters.GetBoolean(
-                    "CmdPanel.General.InterimLineCreatePanel.IsLimitlessCross", true);
-            }
-            else
-            {
-                IsLimitless = Parameters.GetBoolean(
-                    "CmdPanel.General.InterimLineCreatePanel.IsLimitless", true);
-            }
+            // While the style is still unset, StyleFlag is -1 and the non-cross key is read here.
+            // If the stored style below is cross, the combo handler swaps in the cross flag.
+            LoadLimitless();
             if (isStyleNull)
             {
                 StyleName = Parameters.GetString("CmdPanel.General.InterimLineCreatePanel.StyleName", "Oblique");
@@ -412,18 +432,7 @@
             }
             // The limitless flag is saved under the key of the current style group, cross or
             // non-cross.
-            if (IsCross)
-            {
-                Parameters.set_Boolean(
-                    "CmdPanel.General.InterimLineCreatePanel.IsLimitlessCross",
-                    IsLimitless);
-            }
-            else
-            {
-                Parameters.set_Boolean(
-                    "CmdPanel.General.InterimLineCreatePanel.IsLimitless",
-                    IsLimitless);
-            }
+            StoreLimitless(StyleFlag);
             Parameters.set_String(
                 "CmdPanel.General.InterimLineCreatePanel.StyleName",
                 StyleName);
@@ -447,9 +456,12 @@
             // The source's shown count is flushed first so the copied centerNum and parallelNum
             // include any value the user has not yet committed.
             control.FlushCurrentNum();
-            // The combo was hidden above, so the change handler's visibility check skips its
-            // save-and-notify logic for this assignment.
+            // The initialize guard keeps the change handler out of this assignment: the flag and
+            // counts are copied from control below, so nothing may be stored or loaded here.
+            initialize = true;
             styleFlatComboBox.Selected = control.styleFlatComboBox.Selected;
+            lastStyleFlag = StyleFlag;
+            initialize = false;
             IsLimitless = control.IsLimitless;
             centerNum = control.centerNum;
             parallelNum = control.parallelNum;
@@ -473,13 +485,22 @@
         /// </summary>
         public void FlushCurrentNum()
         {
+            StoreNum(StyleFlag);
+        }
+
+        /// <summary>
+        /// Keeps the shown count as the count of the given style. Styles without a count store
+        /// nothing.
+        /// </summary>
+        private void StoreNum(int style)
+        {
             // ParallelNum is used here so a saved parallel count is never below 1; the center
             // count is stored as entered.
-            if (IsParallel)
+            if (style == ParallelStyle)
             {
                 parallelNum = ParallelNum;
             }
-            else if (IsCenter)
+            else if (style == CenterStyle)
             {
                 centerNum = Num;
             }
@@ -539,55 +560,33 @@
             {
                 return;
             }
-            // Runs only for a primary panel whose selector is shown; context copies and a hidden
-            // combo skip all of this.
-            if (contextPanel == null && styleFlatComboBox.Visible)
-            {
-                // Entering or leaving cross swaps limitless flags. For example, from Horizon to
-                // Cross the current flag is stored under IsLimitless, and IsLimitlessCross is then
-                // loaded, defaulting to true.
-                if ((lastStyleFlag == CrossStyle && !IsCross)
-                    || (lastStyleFlag != CrossStyle && IsCross))
-                {
-                    if (lastStyleFlag == CrossStyle)
-                    {
-                        Parameters.set_Boolean(
-                            "CmdPanel.General.InterimLineCreatePanel.IsLimitlessCross",
-                            IsLimitless);
-                    }
-                    else
-                    {
-                        Parameters.set_Boolean(
-                            "CmdPanel.General.InterimLineCreatePanel.IsLimitless",
-                            IsLimitless);
-                    }
-                    if (IsCross)
-                    {
-                        IsLimitless = Parameters.GetBoolean(
-                            "CmdPanel.General.InterimLineCreatePanel.IsLimitlessCross", true);
-                    }
-                    else
-                    {
-                        IsLimitless = Parameters.GetBoolean(
-                            "CmdPanel.General.InterimLineCreatePanel.IsLimitless", true);
-                    }
-                }
-                // The number box still shows the old style's count at this point, so it is saved
-                // before ReflectNumToControl replaces it with the new style's count.
-                if (lastStyleFlag == ParallelStyle && !IsParallel)
-                {
-                    parallelNum = ParallelNum;
-                }
-                else if (lastStyleFlag == CenterStyle && !IsCenter)
-                {
-                    centerNum = Num;
-                }
-                ReflectNumToControl();
-                SetComboEnable();
+            // A context copy keeps the style it was given by InitContextPanel.
+            if (contextPanel != null)
+            {
+                return;
+            }
+            // The flag and count follow the style even while the selector is not visible;
+            // otherwise UpdateParameters would save the old style's values for the new style.
+            // The number box still shows the old style's count at this point, so it is saved
+            // before ReflectNumToControl replaces it with the new style's count.
+            StoreNum(lastStyleFlag);
+            // Entering or leaving cross swaps limitless flags. For example, from Horizon to
+            // Cross the current flag is stored under IsLimitless, and IsLimitlessCross is then
+            // loaded, defaulting to true.
+            if ((lastStyleFlag == CrossStyle) != IsCross)
+            {
+                StoreLimitless(lastStyleFlag);
+                LoadLimitless();
+            }
+            ReflectNumToControl();
+            SetComboEnable();
+            // Updated before StyleChanged subscribers run, so a subscriber that changes the style
+            // again leaves this style and not the previous one.
+            lastStyleFlag = StyleFlag;
+            // Only a change made while the selector is visible is announced.
+            if (styleFlatComboBox.Visible)
+            {
                 StyleChanged?.Invoke(this, e);
-                // Updated after StyleChanged subscribers run, so the next change compares against
-                // this style.
-                lastStyleFlag = StyleFlag;
             }
         }
 
